In ValueChanged, the six values that end up on NewDash (dash distance, duration, cooldown, climb-up distance, player mass and minimum dash distance) each repeat the same parsing and component lookup, and they sit in three separate spots among branches for other components. LoadBoxes also has two empty dismount branches among its dash values, which suggest NewDash handles them. Please remove this repetition so it is clear in one place which values belong to NewDash. Behaviour must not change: the same fields receive the same numbers, and unparseable text still writes nothing.

ValueChanged handles six value types whose target is NewDash: DashDistance, DashDuration, DashCooldown, ClimbUpDistance, PlayerMass and minimumDashDistance. Each has its own branch, and every one does the same things: it declares newValue, runs float.TryParse on input.text, calls FindObjectOfType for NewDash and assigns one member. The only meaningful difference between them is which member receives the number. Everything else is copied six times.

The layout makes this harder to follow than the repetition alone would. The first four branches are together, but PlayerMass comes after a branch that writes jumpSpeed on MobilityMode, and minimumDashDistance comes after one that writes dismountSpeed on MobilityMode. Someone asking which panel values touch the dash component has to read past unrelated targets to collect the answer, and can easily miss the last two.

The copies also carry misleading starting values. DashDistance starts newValue at 20f, DashDuration at 1f, DashCooldown at .5f, ClimbUpDistance at 7f, PlayerMass at 1f and minimumDashDistance at .3f. They read like fallbacks, but none of them can reach the component. TryParse always assigns its out argument, with zero on failure, and the assignment to NewDash runs only when the parse succeeds. One shared starting value of 0f therefore loses nothing, and it stops implying a default that does not exist.

The file already shows the shape I want. The branch just before DashDistance passes its parsed number to UpdateAIVisionCollider and leaves the details of the target there. UpdateAISpeedModifier, according to its comment, picks the field through a speedType argument. I follow that second pattern for the dash values: one branch in ValueChanged matches all six types, parses once, and passes the number with myType to a new method, UpdateDashValue, which finds the NewDash and chooses the member.

I considered parsing a single time at the top of ValueChanged and returning early on failure. That would remove more lines, but it would touch the branches of every other target as well, and it would still leave the dash values scattered with a lookup in each. Grouping by component deals with both the repetition and the scattering, and it stays within one subject. I also considered a table of setters keyed by ValueType, but a lookup structure with delegates is heavier than six assignments deserve and unlike the comparison chains used here.

Moving PlayerMass and minimumDashDistance up in the chain is safe because every condition involved compares myType with a distinct enum member. A changer has one myType, so at most one of these conditions can be true, and the order in which they are tested does not affect which one wins. JumpPower and JumpSpeed must stay out of the group. The comment in their branch says they go to MobilityMode and not to NewDash, so folding them in because they sound related would redirect the write.

Take DashDistance with the text 12 in the field. At present the parse gives 12 and dashDistance on the found NewDash becomes 12. Under the new lines the grouped branch parses 12, UpdateDashValue receives 12 with DashDistance, its first comparison matches, and dashDistance becomes 12. With the text abc, the present branch has newValue overwritten with 0, the condition is false, and nothing is written; the 20f never appears. The new branch fails the same condition and never calls UpdateDashValue, so again nothing is written.

PlayerMass deserves its own check because it goes one step further than the others. With the text 2, the present line sets myRigidbody.mass on the found NewDash to 2. The new method takes the same route through dashScript.myRigidbody and sets 2 as well. The existing remark that this changes the physics body itself rather than a tuning field is still worth having, so I carry it over to the description of the new method.

A scene without a NewDash needs care. Today a successful parse followed by a failed lookup dereferences null and throws. I leave that exactly as it is: the lookup happens inside UpdateDashValue, after the parse, and the member access follows without a check. Swallowing the failure would be a change of behaviour that does not belong in a tidy-up. The comment on ValueChanged says that the dash branches look up a single instance and expect it to exist, so I reword it to say that UpdateDashValue now does this for NewDash.

In LoadBoxes, the dash section has two branches with empty bodies, for DismountVerticalPower and DismountSpeedPower, between PlayerMass and minimumDashDistance. They write no text. Without them, a changer of either type moves on to the comparison with minimumDashDistance, which cannot match, so this chain still writes nothing for it. In ValueChanged, dismountSpeed visibly goes to MobilityMode, and the empty branches only hint at a NewDash connection that is not there. Dropping them makes the reading side agree with the grouped writing side that the dismount values are not dash values.

I keep UpdateDashValue private. ValueChanged is the only method that needs it, and nothing outside the class gains from a second way to write these fields. ValueChanged keeps its name and signature, which matters because the input fields are probably wired to it in the Inspector, where a rename would break silently. The ValueType members also stay untouched, since serialized changers probably store them as integers.

A test should go through each of the six types with a NewDash present, set the text to a distinct number, call ValueChanged, and check that the intended member changes while the other five keep their values. That catches the likeliest slip in a refactor like this, two members swapped in the new method. A second case should use empty or non-numeric text and confirm that no member moves. It is also worth checking that JumpPower leaves the NewDash alone, because it sits directly after the grouped branch and is the easiest one to draw in by mistake later.

@@ -184,12 +184,6 @@
             {
                 input.text = dashScript.myRigidbody.mass.ToString();
             }
-            else if (myType == ValueType.DismountVerticalPower)
-            {
-            }
-            else if (myType == ValueType.DismountSpeedPower)
-            {
-            }
             else if (myType == ValueType.minimumDashDistance)
             {
                 input.text = dashScript.minimumDashSpace.ToString();
@@ -255,7 +249,8 @@
     /// <summary>
     /// float.TryParse and the ToString calls in LoadBoxes both use the current culture, so
     /// displayed values parse back. Text that does not parse, including empty text, writes nothing.
-    /// The player and dash branches look up a single instance and expect it to exist in the scene.
+    /// The player branches look up a single instance here, and UpdateDashValue does the same for
+    /// NewDash; both expect it to exist in the scene.
     /// </summary>
     public void ValueChanged()
     {
@@ -307,36 +302,13 @@
                 UpdateAIVisionCollider(newValue);
             }
         }
-        else if (myType == ValueType.DashDistance)
-        {
-            float newValue = 20f;
-            if (float.TryParse(input.text, out newValue))
-            {
-                FindObjectOfType<NewDash>().dashDistance = newValue;
-            }
-        }
-        else if (myType == ValueType.DashDuration)
-        {
-            float newValue = 1f;
-            if (float.TryParse(input.text, out newValue))
-            {
-                FindObjectOfType<NewDash>().dashDuration = newValue;
-            }
-        }
-        else if (myType == ValueType.DashCooldown)
-        {
-            float newValue = .5f;
-            if (float.TryParse(input.text, out newValue))
-            {
-                FindObjectOfType<NewDash>().dashCooldownTime = newValue;
-            }
-        }
-        else if (myType == ValueType.ClimbUpDistance)
-        {
-            float newValue = 7f;
-            if (float.TryParse(input.text, out newValue))
-            {
-                FindObjectOfType<NewDash>().scrambleUpDistance = newValue;
+        else if (myType == ValueType.DashDistance || myType == ValueType.DashDuration || myType == ValueType.DashCooldown
+            || myType == ValueType.ClimbUpDistance || myType == ValueType.PlayerMass || myType == ValueType.minimumDashDistance)
+        {
+            float newValue = 0f;
+            if (float.TryParse(input.text, out newValue))
+            {
+                UpdateDashValue(newValue, myType);
             }
         }
         else if (myType == ValueType.JumpPower)
@@ -357,16 +329,6 @@
                 FindObjectOfType<MobilityMode>().jumpSpeed = newValue;
             }
         }
-        else if (myType == ValueType.PlayerMass)
-        {
-            // Mass is written straight to the Rigidbody that NewDash references, so it changes the
-            // physics body itself rather than a tuning field.
-            float newValue = 1f;
-            if (float.TryParse(input.text, out newValue))
-            {
-                FindObjectOfType<NewDash>().myRigidbody.mass = newValue;
-            }
-        }
         else if (myType == ValueType.DismountVerticalPower)
         {
             float newValue = 1.2f;
@@ -381,14 +343,6 @@
             if (float.TryParse(input.text, out newValue))
             {
                 FindObjectOfType<MobilityMode>().dismountSpeed = newValue;
-            }
-        }
-        else if (myType == ValueType.minimumDashDistance)
-        {
-            float newValue = .3f;
-            if (float.TryParse(input.text, out newValue))
-            {
-                FindObjectOfType<NewDash>().minimumDashSpace = newValue;
             }
         }
         else if (myType == ValueType.DashSpeedMultiplier)
@@ -441,6 +395,40 @@
                 FindObjectOfType<MobilityMode>().testHeights[1] = newValue - .1f;
                 FindObjectOfType<MobilityMode>().testHeights[2] = newValue + .1f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes to the single NewDash found, in the member selected by dashType. Mass goes straight to
+    /// the Rigidbody that NewDash references, so it changes the physics body, not a tuning field.
+    /// </summary>
+    private void UpdateDashValue(float newValue, ValueType dashType)
+    {
+        NewDash dashScript = FindObjectOfType<NewDash>();
+
+        if (dashType == ValueType.DashDistance)
+        {
+            dashScript.dashDistance = newValue;
+        }
+        else if (dashType == ValueType.DashDuration)
+        {
+            dashScript.dashDuration = newValue;
+        }
+        else if (dashType == ValueType.DashCooldown)
+        {
+            dashScript.dashCooldownTime = newValue;
+        }
+        else if (dashType == ValueType.ClimbUpDistance)
+        {
+            dashScript.scrambleUpDistance = newValue;
+        }
+        else if (dashType == ValueType.PlayerMass)
+        {
+            dashScript.myRigidbody.mass = newValue;
+        }
+        else if (dashType == ValueType.minimumDashDistance)
+        {
+            dashScript.minimumDashSpace = newValue;
         }
     }
 
